When alternatives are looked up for a component within a given product or BOM position, a general link and a link made for exactly that product can both come back for the same alternative, so the caller must work out which one counts. Worse, a link found from its inverse side is dropped whenever an earlier link offers the same alternative, even if the dropped one is the closer match. Callers should be able to ask, from the database or from the cache, for only the most closely matching link per alternative. Lookups that do not ask must behave as today.

Both lookups, Load and LoadEx, take a component ID plus an optional ProductID and PosID, and hand back a flat list of links. A link with a Product.ID of 0 counts as valid for any product, and one with a PosBOM.ID of 0 for any position. So a request for one particular product can be answered by a general link and by a link made for that product at the same time, and nothing in the returned list says which of them should prevail.

The existing duplicate check does not help with this. It sits in the branch for links found from the inverse side, and it only asks whether ret already holds a link whose AltComp.ID equals the inverse link's BaseComp.ID. It compares neither product nor position. The first arrival therefore wins over a later inverse link, and the comment in Load also says that when the inverse comes first, both links are kept.

Take LoadEx(1, 5) with two cached links in this order: component 1 to component 2 for any product, then component 1 to component 2 for product 5. Both are direct, so the inverse check never looks at them, and the caller gets two entries for alternative 2. With the new argument set to true, the general entry has a specificity of 0 and the product one has 1, so only the link for product 5 remains.

The second case is less comfortable. Let the first link be 1 to 2 for any product, and the second an inverse link from 2 to 1 for product 5. Today the second is skipped, because alternative 2 is already in ret, and the caller sees only the general link. With the option on, the inverse link is turned round, so BaseComp is 1 and AltComp is 2, and it replaces the general one because it is made for product 5.

That second case decides where the choice has to be made. If I only thinned out the finished list, the closer inverse link would already be gone by then. So the early skip must stand aside when the option is on, and the selection has to run once all candidates are gathered. With the option off, the condition reduces to exactly the present check, and the selection is not called at all.

I make this an optional last argument that defaults to false. The stock form calls Load with just a component ID, and a test expects LoadEx(1) to yield a single link, so both keep compiling and keep their results. Changing the default behaviour would be simpler to explain, but it would silently shorten lists for callers that may well want to show every link, general ones included.

What counts as competing needs care. Two links compete only if they offer the same alternative, but that alone is too broad when a filter is left out. If PosID is 0, the caller asks about all positions, and a link for position 10 and a link for position 20 are both valid answers about different places. So for each filter that is 0, I require the links to agree on that field before one may push the other out.

This has a consequence worth stating plainly. A call without product or position, but with the option on, removes only links that repeat the same alternative for the same product and the same position. A general link and a product 5 link then both survive, since no product was requested and neither answers the question better. I think this is the honest reading, and the parameter description says so.

Within a group of competitors, a position limit weighs 2 and a product limit weighs 1. The weights give a strict order: both limits, then position only, then product only, then neither. I rank position above product because a BOM position is probably a single line inside one product's structure, which makes it the narrower of the two. If that ever proves wrong, the rule lives in one small method.

Priority looks like a tempting tie-breaker, but I leave it alone. These lines do not establish whether a smaller or a larger number is meant to win, and guessing would build a business rule into a lookup. Instead, of equally specific links the one found first is kept. OrderByDescending in LINQ to Objects is a stable sort, so taking the first element after sorting gives exactly that without any extra bookkeeping.

The selection builds a new list and adds each link only if it is the best of its own group. This keeps the survivors in the order in which they were found, so the option filters without rearranging. It compares every link with every other, which is quadratic, but the input is only the alternatives of one component, probably a handful. It also needs nothing from ClassList beyond adding, enumerating and the LINQ calls already used on it.

For LoadEx there is the question of cached data. Dropping the skip means some inverse links that used to be passed over now reach the swap. That is safe, because the swap works on a copy made by MemberwiseClone, so the entry in ClassCash.Alts keeps its direction. The selection itself only reads links and never changes them. Load swaps the loaded object directly, as it already does for inverse links that are not skipped.

The helper methods are shared by both lookups, since the comment in LoadEx promises the same result as Load and two copies of the rule could drift apart. I keep them private, because they make sense only for a list that has already been filtered with the same ProductID and PosID. In Load the selection runs before the closing log line, so that message still marks the end of the work.

Tests should use LoadEx, which can be fed through the cache. They should pin down both examples above with the option on and off, and the first example in reversed order, to show that order does not decide between unequal links. A further case needs two positions with PosID left at 0, where both links must remain. Finally, two equally specific links should yield the earlier one, and a repeated lookup should show that the cached inverse link is still unswapped.

@@ -138,7 +138,23 @@
             _AllQty = false; _Priority = 1;
             _Inverse = false;
         }
-        static public ClassList<ClassAlt> Load(int ID, int ProductID = 0, int PosID = 0)
+        /// <summary>
+        /// Returns the links of one component, read from the database.
+        /// </summary>
+        /// <param name="ID">The component whose alternatives are wanted.</param>
+        /// <param name="ProductID">
+        /// 0 accepts the links of every product. Otherwise the links of this product and the links
+        /// that apply to any product are accepted.
+        /// </param>
+        /// <param name="PosID">Works like ProductID, but for the BOM position.</param>
+        /// <param name="MostSpecific">
+        /// When true, only the link that fits the requested product and position most closely is
+        /// returned for each alternative. A filter that is 0 requests nothing, so links that differ
+        /// in that field are all kept. Of equally specific links the first one found is returned.
+        /// When false, general and specific links are returned side by side.
+        /// </param>
+        static public ClassList<ClassAlt> Load(int ID, int ProductID = 0, int PosID = 0,
+            bool MostSpecific = false)
         {
             ClassLog.WriteEx("ClassAlt.Load Loading");
             var ret = new ClassList<ClassAlt>();
@@ -162,8 +178,10 @@
                             // An inverse link is skipped when a link already added offers the same
                             // alternative. For example, with A→B added first, a later inverse B→A
                             // queried for A is dropped. If the inverse comes first, both links are
-                            // kept.
-                            if (ret.FirstOrDefault(x => x.AltComp.ID == alt.BaseComp.ID) != null) continue;
+                            // kept. With MostSpecific nothing is skipped here, because the inverse
+                            // link may be the closer match; KeepMostSpecific decides at the end.
+                            if (!MostSpecific
+                                && ret.FirstOrDefault(x => x.AltComp.ID == alt.BaseComp.ID) != null) continue;
                             var temp = alt.BaseComp;
                             // The loaded object itself is swapped, which is harmless because Load
                             // made a fresh list of objects.
@@ -176,6 +194,7 @@
                     }
                 }
             }
+            if (MostSpecific) ret = KeepMostSpecific(ret, ProductID, PosID);
             ClassLog.WriteEx("ClassAlt.Load Loaded");
             return ret;
         }
@@ -183,7 +202,10 @@
         // Возвращает список альтернативных компонентов
         // если ProductID = 0 (или не задан) то возвращаются все записи с любым ProductID.
         // если PosID = 0 (или не задан) то возвращаются все записи с любым BOMPosID.
-        static public ClassList<ClassAlt> LoadEx(int ID, int ProductID = 0, int PosID = 0)
+        // если MostSpecific = true то для каждого альтернативного компонента возвращается только
+        // запись, наиболее точно подходящая к заданным ProductID и PosID.
+        static public ClassList<ClassAlt> LoadEx(int ID, int ProductID = 0, int PosID = 0,
+            bool MostSpecific = false)
         {
             // Returns the same result as Load, but reads from ClassCash.Alts instead of the
             // database.
@@ -197,7 +219,9 @@
                     {
                         if (alt.BaseComp.ID != ID && alt.AltComp.ID == ID && alt.Inverse)
                         {
-                            if (ret.FirstOrDefault(x => x.AltComp.ID == alt.BaseComp.ID) != null) continue;
+                            // As in Load, MostSpecific leaves the choice to KeepMostSpecific.
+                            if (!MostSpecific
+                                && ret.FirstOrDefault(x => x.AltComp.ID == alt.BaseComp.ID) != null) continue;
                             // The cached link is shallow-copied before the swap, so the entry in
                             // ClassCash.Alts keeps its original direction for later lookups.
                             alt = (ClassAlt)cashedAlt.MemberwiseClone();
@@ -211,7 +235,50 @@
                     }
                 }
             }
+            if (MostSpecific) ret = KeepMostSpecific(ret, ProductID, PosID);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the links of Found that are the most specific ones for their alternative, in the
+        /// order in which they were found. Found must already be filtered by ProductID and PosID.
+        /// </summary>
+        static private ClassList<ClassAlt> KeepMostSpecific(ClassList<ClassAlt> Found, int ProductID, int PosID)
+        {
+            var ret = new ClassList<ClassAlt>();
+            foreach (ClassAlt alt in Found)
+            {
+                // The sort is stable, so of equally specific links the first one found wins.
+                var best = Found.Where(x => Competes(x, alt, ProductID, PosID))
+                    .OrderByDescending(x => x.Specificity())
+                    .First();
+                if (best == alt) ret.Add(alt);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether two links answer the same request, so that only one of them is needed.
+        /// </summary>
+        static private bool Competes(ClassAlt First, ClassAlt Second, int ProductID, int PosID)
+        {
+            if (First.AltComp.ID != Second.AltComp.ID) return false;
+            // Without a requested product or position, links for different ones do not replace each
+            // other: each of them is valid in its own place.
+            if (ProductID == 0 && First.Product.ID != Second.Product.ID) return false;
+            if (PosID == 0 && First.PosBOM.ID != Second.PosBOM.ID) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Grows with the limits set on the link. A position limit outweighs a product limit.
+        /// </summary>
+        private int Specificity()
+        {
+            int result = 0;
+            if (_PosBOM.ID != 0) result += 2;
+            if (_Product.ID != 0) result += 1;
+            return result;
         }
     }
 
